The machinery test claims the vital machinery keeps scale 1 until its wall drops to 15 health and then pulses, and that its explosion plays explosionSound. It never checks a wall just above 15, never checks that the scale keeps changing, and only checks the explosion clip is assigned, not that it plays. The test should pin down all three.

Today the test takes the middle lower wall from full health to 15 in a single 85-point hit, waits 0.1 s and asserts once that the machinery's localScale is no longer Vector3.one. Nothing puts the wall at 16, so a threshold at 20, or one that fires on any damage at all, would pass just as well. A single NotEqual sample also cannot tell a pulse from a one-time resize. A scale stuck at 1.2 forever passes, even though the summary promises pulsing. On the explosion side, the test's only sound check asserts that the AudioSource clip is the same object as explosionSound. A clip that is assigned but never played passes. The wall test in this file already checks isPlaying for its destroy sound.

I split the wall damage into 84 and then 1. After the 84-point hit the wall sits at 16, and after 0.1 s the scale must still equal Vector3.one. The 1-point hit then brings it to 15. For example, a threshold at 20 would already scale the machinery at 16, and that now fails the new equality check. The current single 85-point hit would not notice it. After the second hit I take five localScale samples 0.05 s apart. The first must differ from Vector3.one, which keeps the existing check. The samples must also contain more than one distinct value, which a frozen non-unit scale fails. Distinct works here because System.Linq is already imported and Vector3 has value equality. Using several samples rather than two does not guard against a pulse whose period happens to line up with a single interval.

For the sound, I keep the Assert.Same on the clip and add an isPlaying check on the same AudioSource. No check is loosened. The summary comment already promises scale 1 above 15, pulsing, and explosionSound, so it stays true and needs no change.

The extra 0.25 s of sampling runs before the 10-point hit on the machinery. It should not change anything the later explosion and wrecked-machinery assertions rely on, because they follow directly from TakeDamage calls rather than from timing.

@@ -261,15 +261,28 @@
         TrainVitalMachinery vital = Play.Middle<TrainVitalMachinery>(false);
         Game.Wait(0.1f);
         Assert.Equal(Vector3.one, vital.transform.localScale);
-        Play.Middle<WallUpgrade>(false).TakeDamage(85f);
+        WallUpgrade wall = Play.Middle<WallUpgrade>(false);
+        wall.TakeDamage(84f);
         Game.Wait(0.1f);
-        Assert.NotEqual(Vector3.one, vital.transform.localScale);
+        Assert.Equal(Vector3.one, vital.transform.localScale);
+        wall.TakeDamage(1f);
+        Game.Wait(0.1f);
+        Vector3[] scales = new Vector3[5];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            scales[i] = vital.transform.localScale;
+            Game.Wait(0.05f);
+        }
+        Assert.NotEqual(Vector3.one, scales[0]);
+        Assert.True(scales.Distinct().Count() > 1);
 
         vital.TakeDamage(10f);
         Assert.True(vital.smoke.isPlaying && vital.explosion.isPlaying);
         Assert.False(vital.GetComponent<SpriteRenderer>().enabled || vital.GetComponent<Collider2D>().enabled);
         Assert.True(vital.transform.parent.GetComponent<TrainCar>().isDestroyed);
-        Assert.Same(vital.explosionSound, vital.GetComponent<AudioSource>().clip);
+        AudioSource sound = vital.GetComponent<AudioSource>();
+        Assert.Same(vital.explosionSound, sound.clip);
+        Assert.True(sound.isPlaying);
         Assert.True(CameraLogic.S.shake > 0f);
 
         TrainVitalMachinery wrecked = Play.All<TrainVitalMachinery>(false)[0];
